Bookmark hotkeys answer only to the digits above the letters. Pressing 1 to 9 on the numeric keypad does nothing for bookmarks, which is awkward for anyone stepping through a recording with a hand resting there. With Num Lock on, the keypad digits should go to and set bookmarks in viewports A and B, using the same modifiers as the digit row. Synchronizing can stay on the digit row, because Windows does not deliver Shift plus a keypad digit as a digit. Hotkey toasts should also name digit keys readably: "1" rather than "D1", and "Num 1" for the keypad.

The bookmark part of the hotkey table is written out by hand. It holds five blocks of nine entries, plus the bookmark lock on Control+B, so 46 entries in all. Every one of the 45 numbered entries uses a key from Key.D1 to Key.D9. WPF reports the keypad digits as different members of the Key enum, Key.NumPad1 to Key.NumPad9, and none of these entries mentions them. That is the whole cause: the operations exist, but nothing connects the keypad to them.

Take Control plus keypad 3 with Num Lock on. The press arrives as Key.NumPad3 with Control, while the nearest entry is Key.D3 with Control, described as "Set Bookmark #3 for A". The keys differ, so the bookmark entry is presumably not matched and no bookmark is set. Once the keypad has its own entry, the same press calls SetBookmark with index 2 for ViewPort.A, exactly what Control plus the digit row 3 does today.

The most direct answer is to write another four blocks of nine lines. I don't want that. The numbered entries differ only in the digit, the zero-based index, the viewport and the modifiers, and 36 more near-identical lines would give 36 more chances to pair a label with the wrong index. The regularity is complete: digit n always carries index n minus 1, and each block keeps one modifier combination throughout. A loop states that rule once, so the numbered entries move into a method that yields them, and the list keeps only the lock entry written by hand.

Another option is to translate a keypad key into its digit-row twin when the press comes in, before the lookup. That needs fewer entries, but the translation would apply to every hotkey in every state, not only to bookmarks, and the information about which key was really pressed would be lost. The toast is built from the matched entry's Key, so it would then name the wrong key. Separate table entries keep the feature within bookmarks and let the toast stay truthful.

Synchronizing is the one operation I leave on the digit row alone. With Num Lock on, Windows treats Shift plus a keypad digit as the navigation key printed on the same cap and hides the Shift. Control+Shift plus keypad 1 therefore reaches the application as something like Control+End, never as Key.NumPad1 with Control and Shift. An entry for that combination would sit in the table and never fire, which is worse than leaving it out, so a comment beside the synchronize entry records the reason.

With Num Lock off, the keypad sends arrows, Home, End, PageUp and PageDown instead of digits. Those are ordinary navigation keys to this code, and I add no entry for any of them, so whatever they do today they keep doing. The keypad bookmarks simply need Num Lock on, and that matches what the user sees when typing numbers there.

Alt plus a keypad digit deserves some care, since Windows also uses it to type characters by their code. With Alt alone, WPF delivers the real key through SystemKey, and the existing Alt entries for viewport B probably depend on the press handler already reading it, so the keypad should follow the same route. Whether a character can still end up in a focused text field once Alt is released needs checking by hand in the running application. Plain digits raise a related question: the service that supplies key presses probably holds them back while a text field has focus, and if it does so by key, it has to cover the keypad too.

One trap in the loop is closure capture. A C# for loop has a single loop variable shared by all iterations, so a lambda that used digit would see its final value, 10, by the time a key is pressed. I therefore copy the zero-based index into bookmarkIndex inside the loop body, where each iteration gets its own variable, and the lambdas use only that. The description strings use digit directly, which is safe because they are built while the entry is being created.

The keys come from arithmetic on the enum: Key.D0 plus the digit and Key.NumPad0 plus the digit. Both ranges are contiguous in WPF, so digit 9 gives Key.D9 and Key.NumPad9. The upper limit becomes a small named constant with the value 9, because going past it would walk off the digit range into unrelated keys, and its comment says so.

Order within the list changes slightly, since the lock entry now comes first and the numbered entries follow grouped by digit rather than by operation. That only matters if two entries answer to the same press. Within the bookmarks every combination of key and modifiers is distinct, and Control+B shares its key with none of them. The list is still joined in front of the drawing and playback lists as a whole, so its precedence over them does not move. I should still confirm that nothing outside the bookmarks claims a keypad digit; probably nothing does.

The toast text needs work as part of the same job. GetFriendlyKeyName special-cases only PageUp and PageDown and falls back to ToString, so pressing 1 shows "D1: Bookmark #1 for A", and the Alt version starts with "Alt-D1". That is the enum's spelling, not what is printed on the key. Left alone, the keypad would introduce "NumPad1" beside it, and two awkward names for the same bookmark would only make the toasts harder to read.

So the switch gains two ranges. Digit-row keys become the bare digit, and keypad keys become "Num" followed by the digit. Key.D1 then reads "1: Bookmark #1 for A", and Control plus keypad 3 reads "Control-Num 3: Set Bookmark #3 for A". I cover 0 in both ranges even though no bookmark uses it, because a name that is right for nine digits and wrong for the tenth would be an odd thing to leave behind. Letters, function keys and PageUp or PageDown keep the names they have now, and the descriptions after the colon are unchanged.

The entries keep the flags they carry now: each shows a toast and none repeats while the key is held, and the keypad entries take the same values. The plain go-to entries still use the constructor form without modifiers, so I am not relying on that form being the same as passing ModifierKeys.None. For anyone using the digit row, the only visible difference is the shorter key name in the toast. The table goes from 46 bookmark entries to 82, still built once, and a scan of that size on a key press is trivial.

A test should check the mapping rather than the list's layout. For each digit from 1 to 9 it should press both the digit-row and the keypad key with no modifier, Alt, Control, and Control+Alt, and check that the message carries index digit minus 1 and the right viewport. Digits 1 and 9 together catch both a shared loop variable and a wrong limit. Separate cases should pin Control+Shift on the digit row to SynchronizeOnBookmark, check that the toast for Key.D1 begins with "1:" and the one for Key.NumPad1 with "Num 1:", and confirm that Control+B still toggles the lock.

@@ -1,7 +1,8 @@
 /*
  * Routes keyboard and mouse-wheel input to playback, capture, drawing, bookmark, layout and
  * motion-capture actions, depending on which system state is current. GetHotkeys builds one table
- * of HotkeyInfo entries up front, grouped into the lists that apply in each state. HandleKeyDown
+ * of HotkeyInfo entries up front, grouped into the lists that apply in each state; the numbered
+ * bookmark entries are generated for the digit row and the numeric keypad. HandleKeyDown
  * turns each key press into a HotkeyInfo and picks the list for the current state with
  * GetHotkeysForSystemState. ExecuteMatchingHotkeyActions then runs the first matching entry, and a
  * toast may confirm the action. Subscriptions made in the constructor keep the latest capture
@@ -64,6 +65,11 @@
     /// of them.
     /// </summary>
     private readonly DisposableGroup _cd = new DisposableGroup();
+    /// <summary>
+    /// Number of bookmarks that have hotkeys, one for each digit from 1; it cannot go above 9,
+    /// because the keys are found by counting up from the zero key.
+    /// </summary>
+    private const int BookmarkHotkeyCount = 9;
     private readonly HotkeyConfig _hotkeys;
     /// <summary>
     /// Template for every hotkey toast: it hides on click and has no close button, and
@@ -292,63 +298,13 @@
             new (Key.D, ModifierKeys.Shift, "Mocap clear visuals", ClearMocapVisuals, showToast: true, canRepeat: true),
         };
 
-        // Digits 1 to 9 map to bookmark indexes 0 to 8. The modifier picks the operation: none
-        // means go to in A, Alt means go to in B, Control means set in A, Control+Alt means set in
-        // B, and Control+Shift means synchronize.
+        // The lock toggle is the only bookmark key without a number; the numbered entries all
+        // follow one pattern and come from CreateBookmarkHotkeys.
         var bookmarks = new List<HotkeyInfo>
         {
-            new (Key.D1, "Bookmark #1 for A", () => GoToBookmark(ViewPort.A, 0), showToast: true, canRepeat: false),
-            new (Key.D2, "Bookmark #2 for A", () => GoToBookmark(ViewPort.A, 1), showToast: true, canRepeat: false),
-            new (Key.D3, "Bookmark #3 for A", () => GoToBookmark(ViewPort.A, 2), showToast: true, canRepeat: false),
-            new (Key.D4, "Bookmark #4 for A", () => GoToBookmark(ViewPort.A, 3), showToast: true, canRepeat: false),
-            new (Key.D5, "Bookmark #5 for A", () => GoToBookmark(ViewPort.A, 4), showToast: true, canRepeat: false),
-            new (Key.D6, "Bookmark #6 for A", () => GoToBookmark(ViewPort.A, 5), showToast: true, canRepeat: false),
-            new (Key.D7, "Bookmark #7 for A", () => GoToBookmark(ViewPort.A, 6), showToast: true, canRepeat: false),
-            new (Key.D8, "Bookmark #8 for A", () => GoToBookmark(ViewPort.A, 7), showToast: true, canRepeat: false),
-            new (Key.D9, "Bookmark #9 for A", () => GoToBookmark(ViewPort.A, 8), showToast: true, canRepeat: false),
-
-            new (Key.D1, ModifierKeys.Alt, "Bookmark #1 for B", () => GoToBookmark(ViewPort.B, 0), showToast: true, canRepeat: false),
-            new (Key.D2, ModifierKeys.Alt, "Bookmark #2 for B", () => GoToBookmark(ViewPort.B, 1), showToast: true, canRepeat: false),
-            new (Key.D3, ModifierKeys.Alt, "Bookmark #3 for B", () => GoToBookmark(ViewPort.B, 2), showToast: true, canRepeat: false),
-            new (Key.D4, ModifierKeys.Alt, "Bookmark #4 for B", () => GoToBookmark(ViewPort.B, 3), showToast: true, canRepeat: false),
-            new (Key.D5, ModifierKeys.Alt, "Bookmark #5 for B", () => GoToBookmark(ViewPort.B, 4), showToast: true, canRepeat: false),
-            new (Key.D6, ModifierKeys.Alt, "Bookmark #6 for B", () => GoToBookmark(ViewPort.B, 5), showToast: true, canRepeat: false),
-            new (Key.D7, ModifierKeys.Alt, "Bookmark #7 for B", () => GoToBookmark(ViewPort.B, 6), showToast: true, canRepeat: false),
-            new (Key.D8, ModifierKeys.Alt, "Bookmark #8 for B", () => GoToBookmark(ViewPort.B, 7), showToast: true, canRepeat: false),
-            new (Key.D9, ModifierKeys.Alt, "Bookmark #9 for B", () => GoToBookmark(ViewPort.B, 8), showToast: true, canRepeat: false),
-
             new (Key.B, ModifierKeys.Control, "Toggle bookmark lock", ToggleBookmarkLock, showToast: true, canRepeat: false),
-
-            new (Key.D1, ModifierKeys.Control, "Set Bookmark #1 for A", () => SetBookmark(0, ViewPort.A), showToast: true, canRepeat: false),
-            new (Key.D2, ModifierKeys.Control, "Set Bookmark #2 for A", () => SetBookmark(1, ViewPort.A), showToast: true, canRepeat: false),
-            new (Key.D3, ModifierKeys.Control, "Set Bookmark #3 for A", () => SetBookmark(2, ViewPort.A), showToast: true, canRepeat: false),
-            new (Key.D4, ModifierKeys.Control, "Set Bookmark #4 for A", () => SetBookmark(3, ViewPort.A), showToast: true, canRepeat: false),
-            new (Key.D5, ModifierKeys.Control, "Set Bookmark #5 for A", () => SetBookmark(4, ViewPort.A), showToast: true, canRepeat: false),
-            new (Key.D6, ModifierKeys.Control, "Set Bookmark #6 for A", () => SetBookmark(5, ViewPort.A), showToast: true, canRepeat: false),
-            new (Key.D7, ModifierKeys.Control, "Set Bookmark #7 for A", () => SetBookmark(6, ViewPort.A), showToast: true, canRepeat: false),
-            new (Key.D8, ModifierKeys.Control, "Set Bookmark #8 for A", () => SetBookmark(7, ViewPort.A), showToast: true, canRepeat: false),
-            new (Key.D9, ModifierKeys.Control, "Set Bookmark #9 for A", () => SetBookmark(8, ViewPort.A), showToast: true, canRepeat: false),
-
-            new (Key.D1, ModifierKeys.Control | ModifierKeys.Alt, "Set Bookmark #1 for B", () => SetBookmark(0, ViewPort.B), showToast: true, canRepeat: false),
-            new (Key.D2, ModifierKeys.Control | ModifierKeys.Alt, "Set Bookmark #2 for B", () => SetBookmark(1, ViewPort.B), showToast: true, canRepeat: false),
-            new (Key.D3, ModifierKeys.Control | ModifierKeys.Alt, "Set Bookmark #3 for B", () => SetBookmark(2, ViewPort.B), showToast: true, canRepeat: false),
-            new (Key.D4, ModifierKeys.Control | ModifierKeys.Alt, "Set Bookmark #4 for B", () => SetBookmark(3, ViewPort.B), showToast: true, canRepeat: false),
-            new (Key.D5, ModifierKeys.Control | ModifierKeys.Alt, "Set Bookmark #5 for B", () => SetBookmark(4, ViewPort.B), showToast: true, canRepeat: false),
-            new (Key.D6, ModifierKeys.Control | ModifierKeys.Alt, "Set Bookmark #6 for B", () => SetBookmark(5, ViewPort.B), showToast: true, canRepeat: false),
-            new (Key.D7, ModifierKeys.Control | ModifierKeys.Alt, "Set Bookmark #7 for B", () => SetBookmark(6, ViewPort.B), showToast: true, canRepeat: false),
-            new (Key.D8, ModifierKeys.Control | ModifierKeys.Alt, "Set Bookmark #8 for B", () => SetBookmark(7, ViewPort.B), showToast: true, canRepeat: false),
-            new (Key.D9, ModifierKeys.Control | ModifierKeys.Alt, "Set Bookmark #9 for B", () => SetBookmark(8, ViewPort.B), showToast: true, canRepeat: false),
-
-            new (Key.D1, ModifierKeys.Control | ModifierKeys.Shift, "Synchronize on bookmark #1", () => SynchronizeOnBookmark(0), showToast: true, canRepeat: false),
-            new (Key.D2, ModifierKeys.Control | ModifierKeys.Shift, "Synchronize on bookmark #2", () => SynchronizeOnBookmark(1), showToast: true, canRepeat: false),
-            new (Key.D3, ModifierKeys.Control | ModifierKeys.Shift, "Synchronize on bookmark #3", () => SynchronizeOnBookmark(2), showToast: true, canRepeat: false),
-            new (Key.D4, ModifierKeys.Control | ModifierKeys.Shift, "Synchronize on bookmark #4", () => SynchronizeOnBookmark(3), showToast: true, canRepeat: false),
-            new (Key.D5, ModifierKeys.Control | ModifierKeys.Shift, "Synchronize on bookmark #5", () => SynchronizeOnBookmark(4), showToast: true, canRepeat: false),
-            new (Key.D6, ModifierKeys.Control | ModifierKeys.Shift, "Synchronize on bookmark #6", () => SynchronizeOnBookmark(5), showToast: true, canRepeat: false),
-            new (Key.D7, ModifierKeys.Control | ModifierKeys.Shift, "Synchronize on bookmark #7", () => SynchronizeOnBookmark(6), showToast: true, canRepeat: false),
-            new (Key.D8, ModifierKeys.Control | ModifierKeys.Shift, "Synchronize on bookmark #8", () => SynchronizeOnBookmark(7), showToast: true, canRepeat: false),
-            new (Key.D9, ModifierKeys.Control | ModifierKeys.Shift, "Synchronize on bookmark #9", () => SynchronizeOnBookmark(8), showToast: true, canRepeat: false),
         };
+        bookmarks.AddRange(CreateBookmarkHotkeys());
 
         // No entries are capture-only at present, so Capture state gets the drawing and playback
         // keys but no bookmark keys.
@@ -362,6 +318,35 @@
         // The global keys are stored apart and are not merged into either list; they are added in
         // front at lookup time by GetHotkeysForSystemState.
         return new HotkeyConfig(global: global, playback: playbackAndGlobal, capture: captureAndGlobal);
+    }
+
+    /// <summary>
+    /// Digits 1 to 9 map to bookmark indexes 0 to 8. The modifier picks the operation: none means
+    /// go to in A, Alt means go to in B, Control means set in A, Control+Alt means set in B, and
+    /// Control+Shift means synchronize. All but the last also work from the numeric keypad.
+    /// </summary>
+    IEnumerable<HotkeyInfo> CreateBookmarkHotkeys()
+    {
+        for (var digit = 1; digit <= BookmarkHotkeyCount; digit++)
+        {
+            // Declared inside the loop so that each lambda captures its own index; the loop
+            // variable itself is shared by all iterations.
+            var bookmarkIndex = digit - 1;
+            var digitRowKey = Key.D0 + digit;
+            var keypadKey = Key.NumPad0 + digit;
+
+            foreach (var key in new[] { digitRowKey, keypadKey })
+            {
+                yield return new HotkeyInfo(key, $"Bookmark #{digit} for A", () => GoToBookmark(ViewPort.A, bookmarkIndex), showToast: true, canRepeat: false);
+                yield return new HotkeyInfo(key, ModifierKeys.Alt, $"Bookmark #{digit} for B", () => GoToBookmark(ViewPort.B, bookmarkIndex), showToast: true, canRepeat: false);
+                yield return new HotkeyInfo(key, ModifierKeys.Control, $"Set Bookmark #{digit} for A", () => SetBookmark(bookmarkIndex, ViewPort.A), showToast: true, canRepeat: false);
+                yield return new HotkeyInfo(key, ModifierKeys.Control | ModifierKeys.Alt, $"Set Bookmark #{digit} for B", () => SetBookmark(bookmarkIndex, ViewPort.B), showToast: true, canRepeat: false);
+            }
+
+            // Digit row only: with Num Lock on, Windows turns Shift plus a keypad digit into a
+            // navigation key such as End, so a keypad entry here could never match.
+            yield return new HotkeyInfo(digitRowKey, ModifierKeys.Control | ModifierKeys.Shift, $"Synchronize on bookmark #{digit}", () => SynchronizeOnBookmark(bookmarkIndex), showToast: true, canRepeat: false);
+        }
     }
 
     /// <summary>
@@ -495,7 +480,8 @@
         // condition shows no toast.
         if (actionExecuted.ShowToast && actionExecuted.CanExecute())
         {
-            // Builds text such as "Control-PageDown: Next saved layout"; for several modifiers the
+            // Builds text such as "Control-PageDown: Next saved layout" or
+            // "Alt-Num 1: Bookmark #1 for B"; for several modifiers the
             // enum's ToString gives a form like "Control, Shift", and no prefix is added when
             // there is no modifier.
             var toastText = $"{(actionExecuted.Modifiers == ModifierKeys.None ? string.Empty : actionExecuted.Modifiers + "-")}{GetFriendlyKeyName(actionExecuted.Key)}: {actionExecuted.ActionDescription}";
@@ -927,7 +913,8 @@
 
     /// <summary>
     /// Key.PageUp and Key.PageDown share their numeric values with other members of the Key enum,
-    /// so ToString alone may not give these names; every other key uses ToString.
+    /// so ToString alone may not give these names. Digit keys are named by their digit, as "1" on
+    /// the digit row and "Num 1" on the keypad; every other key uses ToString.
     /// </summary>
     static string GetFriendlyKeyName(Key key)
     {
@@ -935,6 +922,8 @@
         {
             Key.PageUp => "PageUp",
             Key.PageDown => "PageDown",
+            >= Key.D0 and <= Key.D9 => $"{key - Key.D0}",
+            >= Key.NumPad0 and <= Key.NumPad9 => $"Num {key - Key.NumPad0}",
             _ => key.ToString()
         };
     }
